The control polygon component gives the polygon and its vertices, but nothing says how those vertices relate to the curve. On a rational curve such as an arc the vertex weights are lost, and there is no way to see where on the curve each vertex acts. Please have the component also report, for every polygon point and in the same order, its weight and the matching edit point on the curve. This must work for periodic curves too. The two existing outputs keep their positions and contents; when there is no polygon, the new lists are empty.

The component converts the input curve to its NURBS form, asks that form's point list for the control polygon, and sends the resulting polyline to two outputs: once as a single curve and once as a list of points. That is all a user gets. A polygon is only half of what defines a rational curve, because each control point also carries a weight, and the weight is dropped the moment the points become a polyline. Two curves with the same polygon and different weights are indistinguishable at these outputs.

The second gap is about position. Someone analysing a curve usually wants to know which stretch of it a given vertex governs. The natural answer is the Greville abscissa of that control point, the average of the knots that belong to it, evaluated on the curve. Rhino users know the result as an edit point. The NURBS form is already in hand inside the solve method, so this is the right place to read both values while the index of each vertex is still known.

I want both new lists to run parallel to the existing point list, so that item three in one belongs to item three in the others. That settles how far to loop: over the count of the polygon, not over the count of the control points. For a periodic curve the library builds a closed polygon with fewer points than the control point list, since the last control points repeat the first ones. Looping over all control points would give longer lists that no longer match. The polygon takes its points from the front of the control point list in order, so the same index serves for both.

I output the edit points as points rather than as parameters. A parameter would belong to the NURBS form, and for an arc that parametrisation need not agree with the one of the input curve, so feeding it back into an evaluation of the original could land slightly elsewhere. A point evaluated on the NURBS form lies on the same geometry and carries no such trap. Anyone who does need a parameter on the input can still get one with a closest point query.

Periodic curves need one more piece of care. Their knot vector extends past both ends of the domain, so the knot average of an early control point can fall before the start. Take a uniform cubic with domain 0 to 6 and knots starting at -2, -1, 0. The first average is -1, which is outside the domain. Shifting by whole periods brings it to 5, which is where that vertex really acts. The closing vertex, at index six, has an average of 5 as it stands, so first and last give the same edit point, just as they are the same polygon point. I do the shift with a floor of the distance divided by the period, not with a loop. A final clamp to the domain, applied to every curve, absorbs rounding at the ends.

For a rational example, take a unit circle in the usual nine point quadratic form. Today the user sees a square polygon with corners such as (1, 1) and midpoints such as (1, 0), and nothing that hints at the circle. With the new lists, the midpoint at (1, 0) has weight 1 and an edit point at (1, 0), while the corner at (1, 1) has weight of about 0.707 and an edit point at about (0.707, 0.707). A straight line from the origin to (10, 0, 0) is the plain case: two vertices, weights 1 and 1, and edit points that coincide with the vertices.

The new outputs go after the two that exist. Indices 0 and 1 keep their meaning, and definitions that are wired to them should carry on as before. The polygon itself is built by the same call, and the two warning texts stay as they are. If conversion fails or no polygon comes back, the polygon outputs still receive null. The weight and edit point lists start out empty and simply stay so, which spares any downstream component a null item. The comment above the output calls speaks of both outputs, so it has to be reworded, and the class summary should mention the wider result.

The periodic shift deserves its own small helper, because it is the only part with real arithmetic in it and it would clutter the solve method. The lists themselves can be filled right where the polygon is known to exist, in the branch opposite the warning.

A test should pin down that all three lists have equal length for an open curve, a circle and a smooth periodic curve. It should check the circle's alternating weights, and that every edit point lies on the curve within tolerance. For the periodic case it should also confirm that the first and last edit points coincide, since that is where a missing shift would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino;
@@ -13,7 +14,8 @@
 namespace AnalysisComponents
 {
   /// <summary>
-  /// Outputs the control polygon both as one polyline and as its list of points.
+  /// Outputs the control polygon both as one polyline and as its list of points,
+  /// together with the weight and the edit point on the curve that belong to each polygon point.
   /// </summary>
   public class Component_ControlPolygon : GH_Component
   {
@@ -40,6 +42,8 @@
     {
       pManager.AddCurveParameter("多边形", "C", "控制输入曲线调整周期性的多边形曲线", GH_ParamAccess.item);
       pManager.AddPointParameter("点", "P", "控制多边形点", GH_ParamAccess.list);
+      pManager.AddNumberParameter("权重", "W", "每个控制多边形点的权重", GH_ParamAccess.list);
+      pManager.AddPointParameter("编辑点", "E", "每个控制多边形点在曲线上对应的编辑点", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -54,6 +58,10 @@
 
       Polyline poly = null;
 
+      // Both lists run parallel to the points of the polygon.
+      List<double> weights = new List<double>();
+      List<Point3d> editPoints = new List<Point3d>();
+
       NurbsCurve nurb = crv.ToNurbsCurve();
       if (nurb == null)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线不能被转换为Nurbs曲线");
@@ -62,12 +70,48 @@
         // For a periodic curve, the control points come from the NURBS form, so the polygon
         // follows that form's point list.
         poly = nurb.Points.ControlPolygon();
-        if (poly == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "控制多边形无法被创建");
+        if (poly == null)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "控制多边形无法被创建");
+        else
+        {
+          // The polygon of a periodic curve has fewer points than the curve has control points,
+          // so the polygon decides how many values are collected.
+          for (int i = 0; i < poly.Count; i++)
+          {
+            weights.Add(nurb.Points[i].Weight);
+            editPoints.Add(nurb.PointAt(EditParameter(nurb, i)));
+          }
+        }
       }
 
-      // When conversion fails, poly is still null here and both outputs receive null.
+      // When conversion fails, poly is still null here: the polygon outputs receive null
+      // and the weights and edit points are empty lists.
       DA.SetData(0, poly);
       DA.SetDataList(1, poly);
+      DA.SetDataList(2, weights);
+      DA.SetDataList(3, editPoints);
+    }
+
+    /// <summary>
+    /// Computes the curve parameter at which a control point acts (its Greville abscissa).
+    /// </summary>
+    /// <param name="nurb">Curve that owns the control point.</param>
+    /// <param name="index">Index of the control point.</param>
+    /// <returns>A parameter inside the domain of the curve.</returns>
+    private static double EditParameter(NurbsCurve nurb, int index)
+    {
+      double min = nurb.Domain.Min;
+      double max = nurb.Domain.Max;
+      double t = nurb.GrevilleParameter(index);
+
+      // The knots of a periodic curve extend past its domain, so shift by whole periods.
+      if (nurb.IsPeriodic)
+      {
+        double period = max - min;
+        t -= period * Math.Floor((t - min) / period);
+      }
+
+      return Math.Max(min, Math.Min(max, t));
     }
 
     public override Guid ComponentGuid
